The profit page can be opened by link with a begin and an end date, but only as fixed calendar days, so a menu entry or bookmark meant as "this month" goes stale. Let a link say `period=` with `today`, `yesterday`, `week`, `lastweek`, `month` or `lastmonth`, in any letter case, and open with the matching days already in the date boxes. Weeks start on Monday, and the current week and month run up to today. If the link gives either date, the period is ignored. An unknown period behaves as if none were given. Existing links must open as before.

On the first request the page copies `beginDate` and `endDate` from the query string straight into `txtBeginTime` and `txtEndTime`. That is the only way a link can set the dates, and both have to be literal days. A link that should mean "this month" is right only for the month in which somebody wrote it. After that, either the link gets rewritten or the reader corrects the boxes by hand on every visit.

The cause is simply that the link has no vocabulary for relative time. Whoever builds the link can work out the days at that moment, but a bookmark or a static menu entry cannot. The page knows the current date when it is opened, so the page is the right place to turn a word into two days.

I add one query-string value, `period`, with six words: `today`, `yesterday`, `week`, `lastweek`, `month` and `lastmonth`. They are the ranges I would expect somebody checking profit to reopen regularly. I leave out rolling windows such as the last seven days, because the words would then need a number and the rule would stop being easy to remember.

The result goes into the two date boxes rather than directly into the query. The boxes already drive `BindData`, which parses whatever non-blank text they hold. With the days written there, the person sees exactly which range the figures cover and can adjust one end before pressing the Query button. Passing a hidden range to `BindData` would leave the boxes blank while the figures were limited, which is misleading.

It also settles what happens on a postback. `btnQuery_Click` does not read the query string again, so the days in the boxes stand even if the address still carries `period=month`. If somebody opens the page just before midnight and queries just after, the range stays as displayed. I think that is correct, since the visible dates should win, and I say so in the comment on that handler.

Explicit dates take precedence. The period is considered only when both boxes are blank after the copy, using the same `IsNullOrWhiteSpace` test that `BindData` applies to the begin box. A link with `beginDate=2024-03-05&period=month` therefore keeps 2024-03-05 as its begin and a blank end, as it does now. Filling just the missing end from the period would produce ranges nobody asked for, possibly with the begin after the end.

Take `period=month` opened on Wednesday 2024-03-13 with no dates. Under the present lines the word is not looked at, both boxes are blank and no begin date is parsed, so the range is open. Under the new lines the boxes hold 2024-03-01 and 2024-03-13, and `BindData` parses those. On the same day `period=lastmonth` gives 2024-02-01 to 2024-02-29, where today it also gives blank boxes.

The week needs more care, because `DayOfWeek` numbers Sunday as 0. Subtracting the raw number would make Sunday the first day. I add 6 and take the remainder by 7, which yields 0 for Monday and 6 for Sunday. For Sunday 2024-03-17, `week` runs from 2024-03-11 to 2024-03-17 and `lastweek` from 2024-03-04 to 2024-03-10. With a Sunday start that same day would open a new week containing only itself.

For months I avoid computing lengths. The first of the current month comes from the year and month of today. One month before it is the start of `lastmonth`, and one day before it is the end. That handles leap years and the turn of the year: on 2025-01-15 the range is 2024-12-01 to 2024-12-31. The current week and month end today rather than on their last calendar day, because days still to come have no profit to show and a future end date would look odd in the box.

The end date is a plain day, so it parses to midnight. Whether the profit query counts the whole of that day is decided in the business layer, and it still has to be checked that it does. If it did not, `today` would cover nothing, but typing the same day into the box would have the same fault. For that reason I don't add a time of day here: a period should return exactly what the same two typed days return.

I write the days as `yyyy-MM-dd`, held in one constant. The order of the parts is unambiguous for `DateTime.Parse`, and both the writing and the parsing use the current culture, so the value comes back as the same day. The date picker on the page probably uses a similar form, though that is worth a glance when trying it out.

An unknown word leaves the boxes alone, so `period=quarter` opens with blank dates just as it does now. Throwing would turn a typing mistake in a bookmark into an error page, and choosing some default range would hide the mistake behind plausible dates. Blank boxes at least show that no limit applies. Letter case and surrounding spaces are forgiven through `Trim` and `ToLowerInvariant`, and a missing value goes down the same path as an unknown one.

I split the work in two. `FillPeriod` touches the controls, while `TryGetPeriod` is a static method that takes today's date as an argument and returns the two days. Calling `DateTime.Today` inside the calculation would be shorter, but then the Sunday and January cases could only be tried on the right day. With the date passed in, they are ordinary inputs.

Tests should pin down `TryGetPeriod` for all six words on a midweek day, `week` and `lastweek` on both a Monday and a Sunday, and `lastmonth` in January and in March of a leap year. They should also check that `MONTH` works and that null, blank and unknown words return false. On the page itself, three openings are enough: a period alone, a period beside one explicit date, and a link with neither. The last two must show the same boxes as today.

@@ -3,7 +3,8 @@
  * request, filter controls are filled from the query string and BindData runs; the Query button
  * runs it again. BindData turns the controls into dates, a proxy ID or a keyword, and a status. It
  * then calls GetProxyProfitList twice and keeps one row from each result in the public fields row
- * and row2.
+ * and row2. A link may name a period, such as this month, instead of giving dates; the matching
+ * days are then put into the date boxes before BindData runs.
  */
 using System.Data;
 using System;
@@ -16,12 +17,25 @@
 
 namespace ObteVel.QPProxyWeb.MSysRoot
 {
+    /// <summary>
+    /// A link can set the dates with "beginDate" and "endDate", or with "period", which takes one of
+    /// these words in any letter case:
+    /// today, yesterday: that single day;
+    /// week, month: from the first day of the current week or month up to today;
+    /// lastweek, lastmonth: the whole previous week or month.
+    /// Weeks start on Monday.
+    /// </summary>
     public class ProxyProfit : MobileAdminBase
     {
         /// <summary>
         /// Either field stays null when its table has no rows.
         /// </summary>
         public DataRow row, row2;
+
+        /// <summary>
+        /// How the days of a named period are written into the date boxes.
+        /// </summary>
+        private const string PeriodDateFormat = "yyyy-MM-dd";
 
         protected HtmlForm Form1;
         protected HtmlGenericControl Span2;
@@ -41,6 +55,13 @@
                 this.txtBeginTime.Value = Request.QueryString["beginDate"];
                 this.txtEndTime.Value = Request.QueryString["endDate"];
 
+                // Dates given in the link win; the period counts only when there is neither.
+                if (string.IsNullOrWhiteSpace(this.txtBeginTime.Value)
+                    && string.IsNullOrWhiteSpace(this.txtEndTime.Value))
+                {
+                    this.FillPeriod(Request.QueryString["period"]);
+                }
+
                 string kw = Request.QueryString["kw"];
                 if (!string.IsNullOrWhiteSpace(kw))
                 {
@@ -62,6 +83,69 @@
                 }
 
                 this.BindData();
+            }
+        }
+
+        /// <summary>
+        /// Writes the days of the named period into the date boxes. An unknown or missing name
+        /// leaves the boxes as they are.
+        /// </summary>
+        private void FillPeriod(string period)
+        {
+            DateTime beginDate;
+            DateTime endDate;
+
+            if (TryGetPeriod(period, DateTime.Today, out beginDate, out endDate))
+            {
+                this.txtBeginTime.Value = beginDate.ToString(PeriodDateFormat);
+                this.txtEndTime.Value = endDate.ToString(PeriodDateFormat);
+            }
+        }
+
+        /// <summary>
+        /// Works out the first and last day of the named period, seen from the given day. Returns
+        /// false when the name is not known.
+        /// </summary>
+        public static bool TryGetPeriod(string period, DateTime today,
+            out DateTime beginDate, out DateTime endDate)
+        {
+            // DayOfWeek counts Sunday as 0; the shift makes Monday 0 and Sunday 6.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            beginDate = today;
+            endDate = today;
+
+            switch ((period ?? "").Trim().ToLowerInvariant())
+            {
+                case "today":
+                    return true;
+
+                case "yesterday":
+                    beginDate = today.AddDays(-1);
+                    endDate = beginDate;
+                    return true;
+
+                case "week":
+                    beginDate = weekStart;
+                    return true;
+
+                case "lastweek":
+                    beginDate = weekStart.AddDays(-7);
+                    endDate = weekStart.AddDays(-1);
+                    return true;
+
+                case "month":
+                    beginDate = monthStart;
+                    return true;
+
+                case "lastmonth":
+                    beginDate = monthStart.AddMonths(-1);
+                    endDate = monthStart.AddDays(-1);
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -74,6 +158,8 @@
             string keyword;
             int handleStatus;
 
+            // The boxes are the only source of the dates; a period from the link is already in
+            // them as two days.
             if (!string.IsNullOrWhiteSpace(this.txtBeginTime.Value))
             {
                 beginDate = DateTime.Parse(this.txtBeginTime.Value);
@@ -146,6 +232,7 @@
 
         /// <summary>
         /// The query string is not read again here, so the current control values drive the query.
+        /// A period in the link is not worked out anew either; the days shown in the boxes stand.
         /// </summary>
         protected void btnQuery_Click(object sender, EventArgs e)
         {
